On the switchboard metal plate, each press flips every other lock in the same row and column, and nothing remembers what was pressed. A player who loses track cannot step back or return to the starting arrangement. Please let the code that owns the plate offer both: `UndoLastPress()` takes back the latest press and returns whether there was one, `ResetLocks()` takes back all of them, and `hasPressedLocks` tells whether anything can be taken back. Neither call may complete the quest step, and once the plate is opened there should be nothing left to take back. Ordinary presses must behave as they do now.

The plate is a 4-by-3 puzzle in which every press disturbs a whole row and column. In `valueChangeCallback` the index of the pressed lock goes to `switchConnectedLocks`, the open state is checked, and then the index is forgotten. A player can reverse a press by pressing the same lock again, but only if they remember which one it was. After a handful of presses that is hard, and the starting arrangement is effectively lost. The plate is the only place that sees each press as it happens, so the memory belongs here.

I considered saving the value of all the locks as they are parsed and writing that snapshot back. That would serve a reset but not a single step back, and it relies on each toggle already holding its starting value at parse time, which I would have to check in `IndexToggleUI`. Saving a snapshot before each press has a different problem: by the time the callback runs, the pressed lock has already changed. Remembering the indexes avoids both questions, because the puzzle's own rule is enough to run it backwards.

The rule works backwards because a press is its own inverse. Pressing a lock changes that lock and flips the others in its row and column, so flipping exactly the same set again restores what was there. The one gap is that `switchConnectedLocks` deliberately leaves the pressed lock alone, since the player has already set it. When a press is taken back no player action does that part, so the method needs to be told whether to flip the pressed lock as well. A second boolean parameter does it, and the row and column test stays in one place.

Take index 6, which sits in column 2, row 1, with every lock off. The player turns 6 on and the present lines flip 2, 10, 4, 5 and 7 on, leaving six locks lit and no record of how they got there. With the new lines the locks end up the same and 6 sits on the stack. `UndoLastPress` pops it, flips 6 together with those five, returns true, and the plate is entirely off again. A further call finds the stack empty and returns false without touching a lock.

For the reset I could simply undo until nothing is left, but a player who has been fiddling for a while may have a long history, and every flip sets a toggle value that may have visible or audible effects. Order does not matter here, since each lock's final value depends only on how many times it is flipped, and two presses of the same lock cancel. So `ResetLocks` works out which locks were pressed an odd number of times and flips around only those. That is at most one pass per lock, however long the history is.

Starting again from all off, suppose the player presses 0, then 6, then 0. Index 0 affects itself and 1, 2, 3, 4 and 8. After the three presses the lit locks are 2, 4, 5, 6, 7 and 10, which is just what pressing 6 alone gives. The reset sees an even count for 0 and an odd one for 6, flips around 6 only, and everything is off. Undoing three times would reach the same arrangement with three times as many flips.

Programmatic flips must not be taken for player presses. `switchConnectedLocks` already clears `switchLocksRequired` before it touches any value, so a callback raised by a flip does nothing, and the push sits inside that same guarded branch. Taking back a press goes through the same method and so gets the same protection, including for the pressed lock. Without it, an undo could cascade and add to the very history it is shrinking.

Completion needs care as well. The quest step is recorded only in `valueChangeCallback`, and neither new method runs that check, so taking presses back never completes anything. When a press does open the plate, I clear the history before the plate is hidden and the quest step is recorded. A later undo or reset then leaves the solved locks alone, and `hasPressedLocks` is already false for anything that reacts to the completion.

Existing callers are unaffected. `SwitchboardTaskUI` creates the plate through `AddComponent` and keeps it in its `metalPlate` field, so it is the natural place to hook up a control for these calls later. `switchConnectedLocks` is private, so its extra parameter reaches nobody else. A subclass that overrides `valueChangeCallback` without calling the base would record no presses, and for it both calls would simply do nothing.

A test should pin down that a press followed by an undo restores every lock, including the pressed one; that undos after several overlapping presses walk back in reverse order; and that a reset after 0, 6, 0 gives the starting arrangement from a mixed start as well as from all off. It should also check that an undo with no history returns false, that neither call records the quest step, and that nothing can be taken back once the plate has opened.

@@ -1,7 +1,9 @@
 /*
  * A 4-by-3 grid of toggle locks. Changing one lock flips every other lock in the same row or
  * column. Once all twelve are on, the plate hides itself and records its quest step as completed.
+ * Until then the presses are remembered and can be taken back, one at a time or all together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchboardMetalPlateUI : ClipUI {
@@ -12,6 +14,9 @@
     protected IndexToggleUI[/*COLUMN*/, /*ROW*/] lockToggles;
 
     private bool switchLocksRequired = true;
+
+    // Indexes of the locks the player pressed, the latest on top. Emptied once the plate is opened.
+    private readonly Stack<int> pressedLocks = new Stack<int>();
 
     public SwitchboardMetalPlateUI() {
         lockToggles = new IndexToggleUI[LOCKS_COLUMN_COUNT, LOCKS_ROW_COUNT];
@@ -42,12 +47,55 @@
 
     protected virtual void valueChangeCallback(int index) {
         if (switchLocksRequired) {
-            switchConnectedLocks(index);
+            switchConnectedLocks(index, false);
+            pressedLocks.Push(index);
 
             if (this.isLocksOpened) {
+                // An opened plate stays opened, so there is nothing left to take back.
+                pressedLocks.Clear();
                 this.visible = false;
 
                 ClientDataVo.userData.QuestCompleted(QuestStep.LEVEL_5_SWITCHBOARD_METAL_PLATE_REMOVED);
+            }
+        }
+    }
+
+    public bool hasPressedLocks {
+        get {
+            return pressedLocks.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest press. Returns false when there is no press to take back.
+    /// </summary>
+    public bool UndoLastPress() {
+        if (!hasPressedLocks) {
+            return false;
+        }
+
+        // Flipping the pressed lock together with its connected ones is the exact inverse of a press.
+        switchConnectedLocks(pressedLocks.Pop(), true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every press, which brings the locks to their starting arrangement.
+    /// </summary>
+    public void ResetLocks() {
+        // The order of presses does not matter and two presses of one lock cancel each other,
+        // so only the locks pressed an odd number of times have to be taken back.
+        bool[] oddPresses = new bool[LOCKS_COUNT];
+        foreach (int pressedIndex in pressedLocks) {
+            oddPresses[pressedIndex] = !oddPresses[pressedIndex];
+        }
+
+        pressedLocks.Clear();
+
+        for (int i = 0; i < oddPresses.Length; i++) {
+            if (oddPresses[i]) {
+                switchConnectedLocks(i, true);
             }
         }
     }
@@ -69,9 +117,10 @@
 
     /// <summary>
     /// With index 6 this flips the other two locks of column 2 and the three other locks of row 1.
-    /// The pressed lock itself stays as the player set it.
+    /// The pressed lock itself stays as the player set it, unless includePressed is true: then it
+    /// is flipped as well, which takes back an earlier press.
     /// </summary>
-    private void switchConnectedLocks(int index) {
+    private void switchConnectedLocks(int index, bool includePressed) {
         // The flag is cleared during the flips so that any value-change callback they raise is
         // ignored instead of cascading.
         switchLocksRequired = false;
@@ -82,7 +131,7 @@
         for (int j = 0; j < lockToggles.GetLength(1); j++) {
             for (int i = 0; i < lockToggles.GetLength(0); i++) {
                 if (columnIndex == i || rowIndex == j) {
-                    if (columnIndex != i || rowIndex != j) {
+                    if (includePressed || columnIndex != i || rowIndex != j) {
                         lockToggles[i, j].value = !lockToggles[i, j].value;
                     }
                 }
